Background music cuts abruptly whenever a new track is requested. Switching tracks stops the old clip mid-note and starts the new one at full volume, and the first track after silence jumps straight to full volume too. Track changes should fade: the current music fades out, then the requested track fades in up to the player's volume. The fade length should be settable in the inspector, with zero keeping today's instant switch. Pausing and stopping must stay immediate. A pause during a fade jumps to the fade's end state. Stopping during a fade drops any track still waiting to start.

Today every track change in PlaySound is a hard cut. When the name is found in _ClipNames, the method assigns _BGMusicArray[currentIndex] to the AudioSource's clip and calls Play. Assigning a clip to a playing source stops it, so the old music ends wherever it happens to be and the new clip starts at whatever volume the source already has. The path for clips that are not loaded yet, AddNewClipAndPlayIfPossible, is just as abrupt. It calls Stop, sets the clip to the newly appended element and calls Play. The sound manager routes every music request through PlaySound, so scene and menu changes all get this cut.

Update is empty, so nothing in the component changes over time. A fade needs exactly that, so Update is where the work goes. I want a small state machine. A flag says a fade is running and a target volume says where it is heading. A pending clip holds the track that should start once the current one is silent. Each frame, Update moves the source's volume towards the target with Mathf.MoveTowards. When the target is reached and a clip is pending, that clip is put on the source and a fade-in from 0 to _Volume begins. When nothing is pending, the fade simply ends.

I considered a coroutine per fade, but then a second PlaySound during a fade would need the first coroutine tracked and stopped. With fields read by Update, a newer request only has to overwrite the pending clip, and "latest request wins" follows naturally. Two AudioSources for a true overlap crossfade would also be possible. But the component is created with a single AudioSource next to it, and the rest of the class assumes one source through its many GetComponent<AudioSource>() calls. A fade-out followed by a fade-in keeps the one-clip-at-a-time promise in the header comment.

The step uses Time.unscaledDeltaTime divided by the fade duration. That makes the duration the time to cross the whole 0 to 1 range. I use unscaled time because the game probably changes the time scale during pause or slow-down. A scaled fade could then crawl or freeze at time scale 0 and leave a track stuck half-faded. The pitch changes in OnSlowDown and GamePaused do not touch volume, so the two features stay independent.

Two private helpers carry the logic so that PlaySound and the loading path share it. StartClip puts a clip on the source, clears the pending clip and plays it. It either sets the volume to 0 and aims a fade at _Volume, or sets _Volume directly when no fade is wanted or the duration is not positive. ChangeClip decides whether to fade out first. If the source is playing, the volume is above 0 and fading is enabled, it records the pending clip and aims at 0. Otherwise there is nothing audible to fade out, and it starts the clip with a fade-in straight away. The found-clip branch of PlaySound becomes a single ChangeClip call. So do the three lines in AddNewClipAndPlayIfPossible that stopped, assigned and played. That path must no longer call Stop, because Stop now cancels fades and would undo the transition it is about to begin.

The settings read in Start need care. Awake leaves _Volume at 1. Start then sets it from the "Sound" preference: 0 or a missing key gives 1, and anything else gives 0. The sound manager may well call PlaySound before Start has run, because Start only runs before the first Update. A fade-in started in that window aims at the old 1. Start would then force the volume to the stored value, and Update would raise it to 1 anyway. With sound switched off, the player would hear music. So in Start, when a fade-in is running and no clip is pending, I only retarget the fade to the freshly read _Volume and leave the current volume alone. In every other case Start still sets the source's volume to _Volume exactly as before. A pending clip picks up the new _Volume when StartClip runs.

Pause and Stop stay immediate, because the manager calls them at moments like game pause where a lingering tail would be wrong. Before pausing, I finish any running fade at once. If a clip is waiting, it starts at _Volume and is then paused, so Resume plays the track that was actually requested rather than the half-faded old one. If a fade-in is running, the volume jumps to its target. Resume stays a plain Play, and the volume is already where the fade would have ended.

Stop clears the pending clip and the fading flag, stops the source, and restores the volume to _Volume. Without the restore, a Stop during a fade could leave the source at some partial volume. A later Resume, which is a plain Play, would then start quietly and stay that way. The visible difference for callers is that a Stop during a fade-out discards the track that was queued. That matches what "stop the music" means.

A few edge cases are worth settling now. If the fade duration is set to 0 or below, ChangeClip starts the clip at once through StartClip without a fade, which matches today's behaviour. If the duration is changed to zero from the inspector mid-fade, Update finishes the fade instead of dividing by zero. If _Volume is 0 because sound is off, the source's volume is 0. ChangeClip then skips the fade-out, starts the new clip, and the fade-in from 0 to 0 ends on the next frame. A second PlaySound during a fade-out just replaces the pending clip and the fade continues. A request during a fade-in fades out from the partial volume, not from the top.

Requesting the track that is already playing keeps its current meaning: the track restarts from the beginning, as setting the clip and calling Play does now. With fading on, it fades out and comes back in from the start. I keep that rather than special-casing "already playing". The old code restarted in that case too, and silently ignoring the call would be a second behaviour change.

Reaching the target needs care too. MoveTowards returns the target exactly once the remaining distance is within one step, so I compare the value it returned to the target. I do not compare against a read-back of AudioSource.volume, which the engine may clamp or store differently. The fade therefore ends on an exact frame and never oscillates.

Here are two concrete cases, with a duration of 1 and _Volume of 1. Track A is playing at volume 1 and PlaySound("B") is called for a loaded clip. Today B replaces A in the same frame at volume 1. With the new lines, the volume drops by the frame's unscaled delta each frame, about 0.0167 at 60 frames per second, and reaches 0 after about a second. B then starts at 0 and rises back to 1 over roughly another second. In the second case the "Sound" preference is 1, so _Volume is 0. Today B simply replaces A at volume 0. With the new lines, the volume is already 0, so ChangeClip starts B at once and the zero-length fade-in ends on the next Update.

The header comment gets a sentence about the fades, and the new duration field gets a comment saying that 0 means an instant switch. The comment on AddNewClipAndPlayIfPossible remains accurate. The arrays still grow the same way, a missing clip still changes nothing, and an exception still means nothing plays.

A test in play mode should check several things. A PlaySound while music is audible keeps the old clip on the source until its volume reaches 0, then swaps to the new clip at 0 and rises back to _Volume. A duration of 0 swaps in the same call. Pause during a fade-out leaves the requested clip on the source at _Volume, paused. Stop during a fade-out leaves the source stopped with the old clip and volume _Volume. A PlaySound issued before Start with the "Sound" preference set to 1 never becomes audible.

@@ -3,6 +3,8 @@
  * name in _ClipNames, which Start builds in the same order as _BGMusicArray. Names that are not
  * there are loaded from Resources and appended to both arrays. Pitch drops to half during
  * slow-down, goes back to normal on game pause and is restored from mbSlowDown on resume.
+ * Track changes fade: the playing clip fades out, then the requested clip fades in to _Volume.
+ * Pause and Stop end a running fade at once.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
 	[HideInInspector]
 	public float _Volume = 1;	
 	
+	// Seconds a fade takes over the full 0 to 1 volume range. 0 or less switches tracks at once.
+	public float _FadeDuration = 1f;
+	
 	private bool mbSlowDown;
+	// Clip waiting for the current one to fade out; null when no change is pending.
+	private AudioClip mPendingClip;
+	// True while Update moves the volume towards mFadeTarget.
+	private bool mbFading;
+	private float mFadeTarget;
 	
 	void Awake()
 	{
@@ -65,13 +75,106 @@
 		{
 			_Volume = 0;
 		}
-		GetComponent<AudioSource>().volume = _Volume;
+		if(mbFading && mPendingClip == null)
+		{
+			// A fade-in began before Start; aim it at the volume just read instead of the old one.
+			mFadeTarget = _Volume;
+		}
+		else
+		{
+			GetComponent<AudioSource>().volume = _Volume;
+		}
 		Debug.Log("Volume "+GetComponent<AudioSource>().volume);
 	}
 
 	void Update () 
 	{
-          
+		if(!mbFading)
+		{
+			return;
+		}
+		if(_FadeDuration <= 0)
+		{
+			FinishFade();
+			return;
+		}
+		
+		AudioSource lSource = GetComponent<AudioSource>();
+		float lVolume = Mathf.MoveTowards(lSource.volume, mFadeTarget, Time.unscaledDeltaTime / _FadeDuration);
+		lSource.volume = lVolume;
+		if(lVolume != mFadeTarget)
+		{
+			return;
+		}
+		
+		if(mPendingClip != null)
+		{
+			// The old clip is silent now: swap in the waiting one and fade it in.
+			StartClip(mPendingClip, true);
+		}
+		else
+		{
+			mbFading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts pClip on the AudioSource and plays it from the start. With pFadeIn the volume starts
+	/// at 0 and Update raises it to _Volume; otherwise it is set to _Volume at once.
+	/// </summary>
+	private void StartClip(AudioClip pClip, bool pFadeIn)
+	{
+		AudioSource lSource = GetComponent<AudioSource>();
+		mPendingClip = null;
+		lSource.clip = pClip;
+		if(pFadeIn && _FadeDuration > 0)
+		{
+			lSource.volume = 0;
+			mFadeTarget = _Volume;
+			mbFading = true;
+		}
+		else
+		{
+			lSource.volume = _Volume;
+			mbFading = false;
+		}
+		lSource.Play();
+	}
+	
+	/// <summary>
+	/// Starts pClip, first fading out whatever is audible. A later call while fading out
+	/// replaces the waiting clip.
+	/// </summary>
+	private void ChangeClip(AudioClip pClip)
+	{
+		AudioSource lSource = GetComponent<AudioSource>();
+		if(_FadeDuration > 0 && lSource.isPlaying && lSource.volume > 0)
+		{
+			mPendingClip = pClip;
+			mFadeTarget = 0;
+			mbFading = true;
+		}
+		else
+		{
+			StartClip(pClip, true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running fade at once: a waiting clip starts at _Volume, otherwise the volume
+	/// jumps to the fade's target.
+	/// </summary>
+	private void FinishFade()
+	{
+		if(mPendingClip != null)
+		{
+			StartClip(mPendingClip, false);
+		}
+		else if(mbFading)
+		{
+			GetComponent<AudioSource>().volume = mFadeTarget;
+			mbFading = false;
+		}
 	}
 	
 	
@@ -96,8 +199,7 @@
 		
 		if(exists)
 		{
-			GetComponent<AudioSource>().clip = _BGMusicArray[currentIndex];
-			GetComponent<AudioSource>().Play();
+			ChangeClip(_BGMusicArray[currentIndex]);
 		}
 		else
 		{
@@ -136,9 +238,7 @@
 					_ClipNames[i] = lClipNamesOriginal[i];
 				}
 				_ClipNames[lArrayClipsOriginal.Length] = pClipName;
-				Stop();
-				GetComponent<AudioSource>().clip = _BGMusicArray[lArrayClipsOriginal.Length];
-				GetComponent<AudioSource>().Play();				
+				ChangeClip(_BGMusicArray[lArrayClipsOriginal.Length]);
 			}
 			else
 			{
@@ -152,6 +252,7 @@
 	
 	public void Pause()
 	{
+		FinishFade();
 		GetComponent<AudioSource>().Pause();
 	}
 	
@@ -162,7 +263,10 @@
 	
 	public void Stop()
 	{
+		mPendingClip = null;
+		mbFading = false;
 		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().volume = _Volume;
 	}
 	
 	public void OnSlowDown(bool pState)
